When a check in the effects tests fails, the result often says too little to act on. A refused click on a settings button reads only as true against false, an unexpected analytics event shows up as a count, and a mission export with a missing file, the wrong number of rows or an unparsable row gives a bare exception that never shows the row. Failures should say which button, sound, event, column or file is involved and what was actually found. What passes and what fails must stay the same.

The checks in these tests are sound, but most of them throw away what they know at the moment they fail. The settings test has eight boolean checks around its button clicks, plus one on the login music before them, and none carries a message. If `Pointer.Click(panel.m_MusicBtn)` returns false, the report is that true was expected and false was found, which leaves only a line number to separate the click that switches music off from the one that switches it on again.

The music checks have a second gap. When `music.isPlaying` is wrong, the first question is whether the toggle did nothing or whether it saved its state and failed to act on the source. The saved value under `NFLMusic` answers that, yet the check on `isPlaying` comes before the check on the key, so the key's value never appears. A short `MusicState` helper that gives both values suits the music checks. One caution goes into its comment: a key that was never saved also reads 0, so 0 alone does not prove that the panel wrote it.

I keep the boolean checks and give them messages, using the overloads of `Assert.True` and `Assert.False` that take one. Wrapping the click in a helper that receives the button is tempting, but it would have to commit to the button's type, and the lines here do not state it. Passing the message beside the existing call avoids that, and each line still reads as the step it performs. The message says that `Pointer.Click` returned false, which is all the test knows at that point.

In the analytics test the problem is the count. If the click on Setting sends two events, say "Open" and "Setting", the present check reports `sent + 1` against `sent + 2` and stops, so the extra name stays hidden. Comparing `TalkingDataGA.Events.Skip(sent)` with a list holding only "Setting" reports the names themselves. The present pair of checks asks for exactly one event beyond `sent` and for the last event to be "Setting"; one list comparison asks for precisely that, so nothing is loosened.

The second half of that test works the same way. After `isAllowedAnalytics` becomes false, the present check wants the count to remain `sent + 1`. With the list comparison, the events past `sent` must still be the single "Setting" from the first click. If the switch is ignored, the failure shows "Setting" twice, which points straight at the gate; today it is a number that is one too high.

The export test has the weakest diagnostics. `Rows(file).Single()` throws a general library exception saying that the sequence has no elements, or more than one. It names neither the file nor the rows, though one `Read` helper serves several files. I put the single-row rule into a `Row` helper that checks for a length of one and otherwise prints the full path, the number of rows and every row. Take an export that writes two rows beginning with 7 and 8: today the text says only that there is more than one element, while the new text gives a count of 2 and both rows, so a duplicated mission can be told from a stray line.

A missing file is slightly different, because `File.ReadAllText` already names the path it cannot find. What it leaves out is what was written instead, and a changed file name is a likely reason for such a failure. `Rows` therefore checks for the file first and lists the names in the current directory. The full path matters here as well: the `finally` block moves the process back to the earlier directory, so a relative name in the report would lead the reader to the wrong place. The message is built before that happens, so `Path.GetFullPath` resolves against the export folder.

Parsing is the next blind spot. `string2Item` receives the split columns, and if one is missing or malformed it probably throws an index or format exception with no sign of the row. I catch whatever it throws in `Read` and raise an `InvalidDataException` that names the config class, the file and the columns, keeping the parser's exception as the inner one so its message and stack survive. The test still fails in the same situations; only the outer exception type differs, and I see nothing in these lines that relies on that type.

Tabs are hard to read in a test log, and an empty column between two tabs is close to invisible. `Columns` therefore joins the values with a bar and puts the index in front of each. A row of 7, an empty value and 3 comes out as `[0] 7 | [1]  | [2] 3`, so the gap is plain. The indexes should also help when comparing against the parser, which presumably reads its columns by position.

The six AI values are compared as two integer arrays. If `UseAINumber` comes back as 4, the present failure points at index 3, and someone has to count along the list to learn which field that is. Writing both sides as text with field names makes the difference appear as `UseAINumber=3` against `UseAINumber=4`. For whole numbers this is as strict as the array comparison. I leave `SpawnPosUse` and `Rate` alone: each has its own line and already shows its expected and actual values, and turning a float into text would add formatting questions for no gain.

Another route would be to write all of this to a test output channel on every run. I prefer messages tied to the checks, because passing runs stay quiet and the information lands next to the failure. Building a message on a passing check costs one preference read or one directory listing, which is negligible here, and neither changes any state the tests look at.

No new test cases are needed, since the behaviour under test is unchanged and the existing expectations pin it down: music off saves 0, the mission row reads `7\t0\t[1,2]\t5000\t300`, and the random value is 0.25. What deserves a manual look is each message, by breaking an expectation locally, for instance asking `Read` for a file name that is never written. The opening comment gains a sentence about the messages so that later checks follow the same habit.

@@ -2,7 +2,8 @@
  * Covers three parts that need no login. The settings panel's music and sound toggles are tested
  * against SourceManager2. The GameSetting analytics switch gates events sent to TalkingDataGA.
  * Wars_MissionData.WriteToFile writes files that are parsed back through the config classes'
- * string2Item. Every test starts from Boot.Start.
+ * string2Item. Every test starts from Boot.Start. Where the compared values alone would not say what
+ * went wrong, the check carries a message that does.
  */
 using System.IO;
 using System.Linq;
@@ -21,7 +22,7 @@
         Player.Frames(5);
         AudioSource music = SourceManager2.ins.GetComponent<AudioSource>();
         SourceManager2.ins.PlayMusicSound2("login");
-        Assert.True(music.isPlaying);
+        Assert.True(music.isPlaying, "the login music does not play before the panel is used: " + MusicState(music));
 
         // The panel is a placeholder object, not its prefab, so the child that Awake looks for is
         // added by hand before Player.Awaken runs it.
@@ -30,21 +31,21 @@
         new GameObject("BlackBK").transform.SetParent(panel.ExchangePanel.transform, false); // the prefab's child that Awake finds
         Player.Awaken(go);
 
-        Assert.True(Pointer.Click(panel.m_MusicBtn));
-        Assert.False(music.isPlaying);
+        Assert.True(Pointer.Click(panel.m_MusicBtn), "Pointer.Click returned false for m_MusicBtn when switching music off");
+        Assert.False(music.isPlaying, "the music still plays after it was switched off: " + MusicState(music));
         // Switching music off is also saved, as NFLMusic 0.
         Assert.Equal(0, PlayerPrefs.GetInt("NFLMusic"));
-        Assert.True(Pointer.Click(panel.m_MusicBtn));
-        Assert.True(music.isPlaying);
+        Assert.True(Pointer.Click(panel.m_MusicBtn), "Pointer.Click returned false for m_MusicBtn when switching music on again");
+        Assert.True(music.isPlaying, "the music does not play after it was switched on again: " + MusicState(music));
 
         // The sound button works alike: while it is off, a click sound that is played does not
         // report as playing.
-        Assert.True(Pointer.Click(panel.m_AudioBtn));
+        Assert.True(Pointer.Click(panel.m_AudioBtn), "Pointer.Click returned false for m_AudioBtn when switching sound off");
         SourceManager2.ins.PlayAudioSound("click");
-        Assert.False(SourceManager2.ins.GetAudioSoundStatus("click"));
-        Assert.True(Pointer.Click(panel.m_AudioBtn));
+        Assert.False(SourceManager2.ins.GetAudioSoundStatus("click"), "the click sound reports as playing while sound is off");
+        Assert.True(Pointer.Click(panel.m_AudioBtn), "Pointer.Click returned false for m_AudioBtn when switching sound on again");
         SourceManager2.ins.PlayAudioSound("click");
-        Assert.True(SourceManager2.ins.GetAudioSoundStatus("click"));
+        Assert.True(SourceManager2.ins.GetAudioSoundStatus("click"), "the click sound does not report as playing after sound was switched on again");
     }
 
     [Fact]
@@ -55,13 +56,13 @@
         // Counts against the events already sent during startup.
         int sent = TalkingDataGA.Events.Count;
         GameAnalysticsHandler._ins.SetEventMainUIClick(GameAnalysticsHandler.MainUIClickEnum.Setting);
-        Assert.Equal(sent + 1, TalkingDataGA.Events.Count);
-        Assert.Equal("Setting", TalkingDataGA.Events.Last());
+        // The new events are compared by name, so a failure lists what was sent and not just how many.
+        Assert.Equal(new[] { "Setting" }, TalkingDataGA.Events.Skip(sent));
 
         // With analytics not allowed, the same click adds no event.
         GameSetting.ins.isAllowedAnalytics = false;
         GameAnalysticsHandler._ins.SetEventMainUIClick(GameAnalysticsHandler.MainUIClickEnum.Setting);
-        Assert.Equal(sent + 1, TalkingDataGA.Events.Count);
+        Assert.Equal(new[] { "Setting" }, TalkingDataGA.Events.Skip(sent));
     }
 
     [Fact]
@@ -92,12 +93,15 @@
             data.WriteToFile();
             // The mission row holds the ID, a 0 column, the allowed nations as [1,2], the max
             // tonnage and the mission time.
-            Assert.Equal("7\t0\t[1,2]\t5000\t300", Rows("WarsMissionCfg.txt").Single());
+            Assert.Equal("7\t0\t[1,2]\t5000\t300", Row("WarsMissionCfg.txt"));
 
             var ai = Read<WarsMissionAICfg>("WarsMissionAICfg.txt");
             // The AI row gives mission 7, stage 0, MissionAIID 0, and the useAI, aiLevel and team
-            // values 3, 2 and 1 set above.
-            Assert.Equal(new[] { 7, 0, 0, 3, 2, 1 }, new[] { ai.ID, ai.StageID, ai.MissionAIID, ai.UseAINumber, ai.AiLevel, ai.Team });
+            // values 3, 2 and 1 set above. They are compared as text with their names, so a failure
+            // says which field is wrong.
+            Assert.Equal(
+                "ID=7 StageID=0 MissionAIID=0 UseAINumber=3 AiLevel=2 Team=1",
+                $"ID={ai.ID} StageID={ai.StageID} MissionAIID={ai.MissionAIID} UseAINumber={ai.UseAINumber} AiLevel={ai.AiLevel} Team={ai.Team}");
             Assert.Equal(new[] { 0, 1 }, ai.SpawnPosUse);
             Assert.Equal(50f, ai.Rate);
             Assert.Equal(0.25f, Read<WarsRandomTableCfg>("WarsRandomTable.txt").RandomValue);
@@ -105,18 +109,52 @@
         finally { Directory.SetCurrentDirectory(before); }
     }
 
+    // The music state for failure messages. A key that was never saved reads as NFLMusic 0 too.
+    static string MusicState(AudioSource music)
+    {
+        return $"isPlaying={music.isPlaying}, NFLMusic={PlayerPrefs.GetInt("NFLMusic")}";
+    }
+
     // The rows as BaseCfg.Load takes them: the first line is the header, empty lines are skipped.
     static string[] Rows(string file)
     {
+        // A missing file is reported with the files that are there, which shows a changed name.
+        string found = string.Join(", ", Directory.GetFiles(Directory.GetCurrentDirectory()).Select(f => Path.GetFileName(f)));
+        Assert.True(File.Exists(file), $"{Path.GetFullPath(file)} was not written; the folder holds: {found}");
         // Dropping \r first makes files with Windows line ends split the same way.
         return File.ReadAllText(file).Replace("\r", "").Split('\n').Skip(1).Where(l => l != "").ToArray();
+    }
+
+    // The single data row of a file. With any other number of rows the failure shows them all.
+    static string Row(string file)
+    {
+        string[] rows = Rows(file);
+        Assert.True(rows.Length == 1,
+            $"{Path.GetFullPath(file)} should hold 1 data row but holds {rows.Length}:\n"
+            + string.Join("\n", rows.Select(r => Columns(r))));
+        return rows[0];
+    }
+
+    // A row for failure messages: tabs become visible and each column is led by its index.
+    static string Columns(string row)
+    {
+        return string.Join(" | ", row.Split('\t').Select((value, i) => $"[{i}] {value}"));
     }
 
     static T Read<T>(string file) where T : BaseCfg, new()
     {
         var cfg = new T();
-        // The single data row is split on tabs and handed to the class's own string2Item.
-        cfg.string2Item(file, cfg, Rows(file).Single().Split('\t'));
+        string row = Row(file);
+        try
+        {
+            // The single data row is split on tabs and handed to the class's own string2Item.
+            cfg.string2Item(file, cfg, row.Split('\t'));
+        }
+        catch (System.Exception e)
+        {
+            // The parser's own exception is kept as the inner one.
+            throw new InvalidDataException($"{typeof(T).Name} could not parse {Path.GetFullPath(file)}: {Columns(row)}", e);
+        }
         return cfg;
     }
 }
